The plate-fin diagram redraws every time the application reports a unit change or a completed data check, and a form hosting it has no say in this. A form that is in the middle of a run of changes, or whose diagram nobody is looking at, pays for every redraw. Let the host suspend these automatic redraws and resume them later. On resuming, the diagram must catch up with one redraw if anything was missed, and do nothing otherwise. Hosts that never use this must see no difference.

Both event handlers do the same unconditional thing today: they call RefreshDiagram on DiagramViewModel. pApp_DataChecked does it through a synchronous Invoke on the WPF dispatcher, and pApp_UnitUpdated does it directly on the thread that raises the event. There is no state between the event and the redraw, so a host has nothing to influence. Its only way out would be to meddle with the subscription or the diagram object, and the handlers are private.

What is needed is a switch the host can set, and it belongs on this class because this is where application events turn into redraws. I make it a public boolean property, AutoRefreshDiagram, that starts as true, so code that never touches it keeps one redraw per event on the same thread as now. The forms that own a diagram keep the ExchangerDiagramViewModel in a field and hand only its DiagramViewModel to the view, so they can reach such a property directly. ExchangerDiagramView creates its second instance in a local variable; it would have to hold on to that instance to use the switch, but nothing forces it to.

Simply dropping events while the switch is off would be wrong, because the diagram would then show old units or old data after the host resumes. Unsubscribing and resubscribing has the same flaw. Redrawing on every resume is safe but wasteful when nothing happened in between. So I remember that a redraw is owed, in a single flag. A flag is enough and a counter is not needed: RefreshDiagram takes no arguments, not even the unit value that pApp_UnitUpdated receives, so one call should stand in for any number of missed ones.

Take a unit update, a data check and another unit update, arriving in that order. Under the present lines RefreshDiagram runs three times, whatever the host wants. With the switch left at true it still runs three times. With the switch set to false first, it runs zero times during the three events, and once when the switch goes back to true. If the host sets false and then true with no event in between, the flag is never raised and RefreshDiagram is not called at all. Setting true twice in a row is equally harmless, since the flag is cleared on the first resume.

Threads need some care, because the unit event can arrive off the dispatcher thread while a form flips the switch on it. Without protection a handler could see the switch off, the host could resume and find nothing owed, and only then would the handler raise the flag, leaving the diagram stale until the next event. I guard the switch and the flag with one small lock. The redraw itself stays outside that lock: holding it across a synchronous Invoke could deadlock if the dispatcher thread were waiting for the same lock.

The catch-up redraw goes through the dispatcher, the same route the data-checked handler takes, because a host might resume from any thread and the diagram is probably tied to WPF objects. I move that Invoke into a helper that both use, and keep its comment there, since the difference from the unit-updated handler remains. I leave that difference alone; moving the unit redraw onto the dispatcher would change timing for everyone and is a separate question. A redraw that throws, for instance because DiagramViewModel is null, still throws as it does in the handlers, and on resume that now surfaces from the property setter.

The header comment says both handlers redraw the diagram, which stops being the whole truth, so it has to mention the suspended case. A test should pin down the counts above: one redraw per event by default, none while suspended, exactly one on resume after several events of either kind, and none on resume after a quiet period. It is also worth checking that an event after resuming redraws immediately again.

@@ -1,7 +1,8 @@
 /*
  * Hosts a plate-fin diagram in a form tab. InitViewModel builds the diagram view model from a
  * property bag that holds this tab and the drawing name. It then subscribes to the application's
- * unit-updated and data-checked events, and both handlers redraw the diagram.
+ * unit-updated and data-checked events. Both handlers redraw the diagram, or only note that a
+ * redraw is owed while AutoRefreshDiagram is off.
  */
 using ATVPlateFinDiagram;
 using BelneLia.EDR.Infrastructure;
@@ -18,6 +19,30 @@
         public string MetaDBPath { get; private set; }
         public ATVPlateFinDiagramViewModel DiagramViewModel { get; set; }
         private readonly string _drawingName;
+        private readonly object _refreshLock = new object();
+        private bool _autoRefreshDiagram = true;
+        private bool _refreshOwed;
+
+        // While false, application events do not redraw the diagram. Setting it back to true
+        // redraws once if any event came in meanwhile.
+        public bool AutoRefreshDiagram
+        {
+            get { return _autoRefreshDiagram; }
+            set
+            {
+                bool catchUp;
+                lock (_refreshLock)
+                {
+                    _autoRefreshDiagram = value;
+                    catchUp = value && _refreshOwed;
+                    if (catchUp)
+                        _refreshOwed = false;
+                }
+                // Outside the lock, because the dispatcher thread may be waiting for it.
+                if (catchUp)
+                    RefreshOnDispatcher();
+            }
+        }
 
         public ExchangerDiagramViewModel(string drawingName, IUnityContainer unityContainer) : base(unityContainer)
         {
@@ -47,6 +72,12 @@
 
         private void pApp_DataChecked()
         {
+            if (!HoldRefresh())
+                RefreshOnDispatcher();
+        }
+
+        private void RefreshOnDispatcher()
+        {
             // Runs the refresh synchronously on the WPF dispatcher thread, while the unit-updated
             // handler refreshes on whichever thread raises its event.
             System.Windows.Application.Current.Dispatcher.Invoke(new Action(() => DiagramViewModel.RefreshDiagram()));
@@ -54,7 +85,19 @@
 
         void pApp_UnitUpdated(short UnitString)
         {
-            DiagramViewModel.RefreshDiagram();
+            if (!HoldRefresh())
+                DiagramViewModel.RefreshDiagram();
+        }
+
+        // Returns true, and notes that a redraw is owed, while automatic redraws are off.
+        private bool HoldRefresh()
+        {
+            lock (_refreshLock)
+            {
+                if (!_autoRefreshDiagram)
+                    _refreshOwed = true;
+                return !_autoRefreshDiagram;
+            }
         }
     }
 }
